Re-serialising an extract rewrites every missing end date as a real date. When the service leaves out a deregistration date (ДатаСнУч in the tax, pension fund and social insurance blocks) or a licence expiry date (ДатаОкончЛиц), the property reads as DateTime.MinValue. Serialising it back then emits "0001-01-01", which turns "still registered" or "no expiry" into a bogus date. Callers also have no direct way to ask whether such a date was present. These optional end dates should be omitted on output when they hold no real date. Each should also be testable for presence.

Every date attribute in this mapping is a non-nullable DateTime with no companion member. When XmlSerializer reads a document that lacks the attribute, the property keeps its default, DateTime.MinValue. On output, XmlSerializer writes a value-type attribute unconditionally, so the header comment's own words hold: "an absent one reads as its default and is always written back". For most dates, such as ДатаРег or ДатаЗап, that is merely unlovely, because the service probably always fills them. The end dates are different. ДатаСнУч in ДокументСвИПСвУчетНО, ДокументСвИПСвРегПФ and ДокументСвИПСвРегФСС, and ДатаОкончЛиц in ДокументСвИПСвЛицензия, are exactly the ones whose absence carries meaning: the entrepreneur is still registered, or the licence is open-ended.

XmlSerializer already has a convention for this case. If a class has a public bool member named after the value member with "Specified" appended, the serializer consults it before writing that member and skips the attribute when it is false. I want to use that convention for these four dates only. The header comment and the doc comments on the affected members then have to say so. The УчетНО comment currently claims that comparing with DateTime.MinValue is the only way to detect absence. The РегПФ comment speaks of the MinValue default without mentioning output. The licence comment lists ДатаОкончЛиц with the start dates. All three must be reworded so they stay true.

The usual generated form is a plain read-write bool that the deserializer sets to true when the attribute is present. That would break callers who build these objects by hand: today they set ДатаСнУч and it is written. With a writable flag that defaults to false, the same code would silently drop the date. Instead I make the companion a getter-only property derived from the value: it returns ДатаСнУч != DateTime.MinValue. XmlSerializer accepts a read-only Specified member. It uses the member when writing and simply does not assign it when reading. So setting the date is all a caller ever does, reading behaves as before, and the flag gives readers a named presence check instead of a magic comparison. I also mark it XmlIgnore, so it can never be taken for data.

I leave the other dates alone: ДатаПостУч, ДатаРег, ДатаНачЛиц, ДатаНачДейств, ДатаДок and the rest. They are probably mandatory in the schema, and changing their output would touch far more of the file than this need requires. The DateTime properties themselves keep their names, types and attributes, so existing readers compile and get the same values.

Take an example. Reading СвУчетНО with only ДатаПостУч="2015-03-10" today gives ДатаСнУч = DateTime.MinValue. Writing it back produces ДатаПостУч="2015-03-10" ДатаСнУч="0001-01-01". After the change, the read is identical, ДатаСнУчSpecified is false, and the output carries only ДатаПостУч="2015-03-10". Reading ДатаСнУч="2020-06-01" gives that date with the flag true, and it is written back unchanged. A licence without ДатаОкончЛиц likewise stops gaining ДатаОкончЛиц="0001-01-01".

One edge case is deliberate. A document that literally contains "0001-01-01" for one of these attributes reads as MinValue and is then treated as absent, so it is not written back. That date has no real meaning for deregistration or expiry, so I accept the loss. A second edge case: a default-constructed object serialised from scratch no longer emits these four attributes at all. That is the intended visible difference and the reason for the work.

Tests should round-trip a СвИП carrying СвУчетНО, СвРегПФ, СвРегФСС and a СвЛицензия, first without the end dates and then with them. The first pass should assert that the output has no ДатаСнУч or ДатаОкончЛиц attribute and that each flag is false. The second should assert that the dates survive exactly and that the flags are true. A test should also pin that ДатаПостУч and ДатаРег still appear as "0001-01-01" when absent, because their behaviour must not move. Finally, a hand-built object with only ДатаСнУч assigned must serialise that attribute.

@@ -4,8 +4,9 @@
  * and whose attributes map to strings, DateTime values and enums. Classes whose names end in a
  * digit carry an XmlType TypeName without that digit. This keeps the schema type name as written,
  * while the C# name differs from the same-named type in the other response file that shares this
- * C# namespace. Value-type attributes have no Specified companion, so an absent one reads as its
- * default and is always written back.
+ * C# namespace. Most value-type attributes have no Specified companion, so an absent one reads as
+ * its default and is always written back. The end dates ДатаСнУч and ДатаОкончЛиц are the
+ * exception: a read-only Specified companion keeps DateTime.MinValue from being written.
  */
 namespace SolreVex.FnsEgr.FNSPubEGRService {
     using System;
@@ -210,10 +211,16 @@
         [XmlElement(Order = 0)] public СвРегОргТип1 СвНО { get; set; }
         [XmlAttribute(DataType = "date")] public DateTime ДатаПостУч { get; set; }
         /// <summary>
-        /// Both dates are non-nullable, so a caller can detect an absent ДатаСнУч only by comparing
-        /// it with DateTime.MinValue.
+        /// Both dates are non-nullable, so an absent ДатаСнУч still reads as DateTime.MinValue.
+        /// ДатаСнУчSpecified reports whether it holds a real date.
         /// </summary>
         [XmlAttribute(DataType = "date")] public DateTime ДатаСнУч { get; set; }
+        /// <summary>
+        /// XmlSerializer reads this companion before writing ДатаСнУч and omits the attribute while
+        /// it is false. It is derived from the value, so setting ДатаСнУч is enough; being
+        /// read-only, it is never assigned on deserialization.
+        /// </summary>
+        [XmlIgnore] public bool ДатаСнУчSpecified { get { return ДатаСнУч != DateTime.MinValue; } }
     }
 
     [Serializable]
@@ -224,9 +231,13 @@
         [XmlAttribute(DataType = "date")] public DateTime ДатаРег { get; set; }
         /// <summary>
         /// The same DateTime.MinValue default applies to ДатаРег and ДатаСнУч here and in
-        /// ДокументСвИПСвРегФСС.
+        /// ДокументСвИПСвРегФСС. Only ДатаСнУч is left out on output while it holds that default.
         /// </summary>
         [XmlAttribute(DataType = "date")] public DateTime ДатаСнУч { get; set; }
+        /// <summary>
+        /// Read-only companion derived from ДатаСнУч; false while it equals DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore] public bool ДатаСнУчSpecified { get { return ДатаСнУч != DateTime.MinValue; } }
     }
 
     [Serializable]
@@ -243,6 +254,10 @@
         [XmlAttribute] public string РегНомФСС { get; set; }
         [XmlAttribute(DataType = "date")] public DateTime ДатаРег { get; set; }
         [XmlAttribute(DataType = "date")] public DateTime ДатаСнУч { get; set; }
+        /// <summary>
+        /// Read-only companion derived from ДатаСнУч; false while it equals DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore] public bool ДатаСнУчSpecified { get { return ДатаСнУч != DateTime.MinValue; } }
     }
 
     [Serializable]
@@ -288,9 +303,14 @@
         [XmlAttribute(DataType = "date")] public DateTime ДатаНачДейств { get; set; }
         /// <summary>
         /// ДатаНачЛиц, ДатаНачДейств and ДатаОкончЛиц are all non-nullable dates, so any of them
-        /// that is absent reads as DateTime.MinValue.
+        /// that is absent reads as DateTime.MinValue. Only ДатаОкончЛиц is left out on output
+        /// while it holds that default.
         /// </summary>
         [XmlAttribute(DataType = "date")] public DateTime ДатаОкончЛиц { get; set; }
+        /// <summary>
+        /// Read-only companion derived from ДатаОкончЛиц; false while it equals DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore] public bool ДатаОкончЛицSpecified { get { return ДатаОкончЛиц != DateTime.MinValue; } }
         [XmlAttribute] public string ЛицОргВыдЛиц { get; set; }
     }
 
